When a value for an unsigned 16-bit member comes in as a single text component, the only conversion is the dictionary's general one. This member gives no thought to how people actually write 16-bit values. Flag masks and register-style numbers are usually written in hexadecimal or binary, as in 0x1F or 0b1010_0101. The member itself understands neither form, so such text is at best left to whatever the general conversion happens to accept.

The text overload should accept hexadecimal, octal and binary literals, with optional underscore grouping. Plain decimal text must keep working exactly as it does now. Malformed literals, and literals above 65535, must fail with the same formatted parse error as any other bad text.

The component-based CreateTunable overload has three steps. It rejects any list whose Count is not exactly one. It then builds an Unsigned16Tunable and hands components[0] to Dictionary.TryTo with a ushort-typed zero. If that result's Success flag is false, it throws an InvalidOperationException built from StringTable.IntegerParseError, the label "unsigned16" and the original text. All knowledge of number notation therefore lives in that general conversion, which is shared by every member type and is probably a plain decimal parse. Nothing in this class knows that a 16-bit unsigned value is very often a bit mask or an identifier written in base 16 or base 2.

I want this member to understand the notations people use for such values, and to do it without disturbing anything that works today. The safest split is by prefix. Text that begins with 0x, 0o or 0b (either letter case), after surrounding whitespace is trimmed, is parsed by the member itself. Every other text, including null, goes to Dictionary.TryTo exactly as it was given, untrimmed. So "42" still takes the same path it takes now, and whatever the dictionary does with constants or named values stays in force. Because decimal digits never begin with "0x", "0o" or "0b", no text that parses today is diverted away from the dictionary.

I considered changing the shared conversion instead. That would silently change parsing for every integer member and possibly for non-integer members too, and it is not this class's business. I also considered accepting a leading "#" or "h" suffix for hex. Those conventions clash with other meanings and are less common, so I keep to the three C-family prefixes.

The parser needs three small helpers. One splits off the prefix and reports the radix. One walks the remaining digits and accumulates the value. One maps a character to its digit value, returning -1 for anything that is not 0–9, a–f or A–F. The accumulator checks each digit against the radix, so "0b2" and "0o9" fail. The helper accepts both cases of the hex letters, so "0xff" and "0xFF" both give 255.

Overflow needs care. I accumulate in an int and stop as soon as the running value passes ushort.MaxValue. The running value never exceeds 65535 before a multiplication, so even in base 16 the intermediate result stays far below int's limit. Leading zeros such as "0x0000FFFF" are accepted and give 65535. "0x10000" reaches 65536 and fails. It fails through the same IntegerParseError path, with the offending text repeated as given. This matches how an oversized decimal like "70000" probably fails in the dictionary conversion today.

Underscore separators make long binary literals readable, but they should not make nonsense acceptable. I allow a single underscore only between digits. An empty digit part fails, as in "0x". So do a leading or trailing underscore and two underscores in a row: "0x_1F", "0x1F_" and "0b1__0" all fail. I hold the separator character in a constant next to the type label so the rule is stated once.

The label "unsigned16" appears in both thrown messages. I move it into a private constant so the count error and the parse error cannot drift apart. The text of both messages stays the same. The count error still receives components.Count.ToString(), and the parse error still receives components[0] rather than the trimmed text, so a caller sees exactly what they passed.

Take ["0x1F"] as an example. Today that string goes straight into Dictionary.TryTo. Nothing in this class treats it as hex, so it is probably rejected with the parse error. With the new lines the prefix is recognised, the digits "1F" accumulate to 31, and the tunable is returned with Value 31. For ["0b1010_0101"] the new code yields 165. For ["42"] both the old and the new code take the dictionary path and return 42. For ["0x10000"] the new code throws InvalidOperationException with the parse message filled with "unsigned16" and "0x10000".

The order of operations inside CreateTunable stays as it is. The count is checked first. The tunable is constructed before parsing, so a failed parse drops it without returning it. The parsed value is assigned only on success. I keep the existing comments that describe this and move the remark about the ushort-typed zero into the new helper, since that is where the TryTo call now lives.

The XML-reading overload and the blank overload are untouched. Notation support there, if wanted, belongs to Unsigned16Tunable's reading code, which I do not want to widen in the same step. Equality, cloning and the default limits are unrelated and stay as they are. The class has no fields today; the new members are constants and helper methods, so the copy constructor still has nothing extra to copy.

Two comments become false and need mending. The file header says the text overload rejects only a wrong count or unparsable text. It now also describes the accepted notations and the upper bound. The XML documentation of the components parameter gains a sentence about the prefixes, since callers building component lists are the people who need to know.

Tests should pin down each boundary. They should cover "0x0", "0xFFFF" and "0b1111_1111_1111_1111" succeeding with 0, 65535 and 65535, and "0x10000" failing. They should also cover "0x", "0x_1", "0x1_", "0b1__0", "0b2" and "0o8" failing with the parse message, " 0x1F " succeeding with 31, and upper-case prefixes such as "0X1f" succeeding. A case for ["42"] should confirm that decimal text still reaches the dictionary path, and a case for an empty list should confirm the count message is unchanged.

A remaining question is whether the dictionary conversion already accepts some prefixed form on its own. If it did, the new path would take those strings first. Any value it produced for well-formed hex should be the same, but this is worth checking against the dictionary's conversion before relying on it.

@@ -4,7 +4,9 @@
  * BaseIntegerMember<ushort>. This class supplies the type names and the default limits: 0 to 65535
  * in steps of 1, starting at 0. The three CreateTunable overloads build a blank Unsigned16Tunable,
  * one set from a single text component, or one read from XML with reading errors sent to a log.
- * The text overload rejects a wrong component count or unparsable text with a formatted message,
+ * The text overload accepts decimal text through the dictionary conversion and also hexadecimal
+ * (0x), octal (0o) and binary (0b) literals with optional underscore digit separators. It rejects
+ * a wrong component count, unparsable text or a literal above 65535 with a formatted message,
  * and equality is by reference only.
  */
 using System;
@@ -24,6 +26,19 @@
         BaseIntegerMember<ushort>,
         IEquatable<Unsigned16Member>
     {
+        #region Fields
+        /// <summary>
+        /// The type label used inside the formatted component error messages of this member.
+        /// </summary>
+        private const string ComponentTypeLabel = "unsigned16";
+
+        /// <summary>
+        /// The character that may be placed between the digits of a prefixed literal so that
+        /// long values can be grouped for readability (e.g. 0b1010_0101).
+        /// </summary>
+        private const char DigitSeparator = '_';
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Unsigned16Member" /> class.
@@ -168,7 +183,8 @@
         /// </summary>
         /// <param name="components">
         /// A number of components that can be used to initialise the tunable to a specific state
-        /// during creation.
+        /// during creation. The single component may be decimal text or a hexadecimal (0x),
+        /// octal (0o) or binary (0b) literal, optionally grouped with underscores.
         /// </param>
         /// <param name="parent">
         /// The parent tunable this tunable will be attached to.
@@ -183,28 +199,60 @@
             if (components.Count != 1)
             {
                 string message = StringTable.IntegerComponentCountError;
-                message = message.FormatInvariant("unsigned16", components.Count.ToString());
+                message = message.FormatInvariant(ComponentTypeLabel, components.Count.ToString());
                 throw new InvalidOperationException(message);
             }
 
             // The tunable is built before parsing, so if parsing fails it is dropped without being
             // returned.
             Unsigned16Tunable tunable = new Unsigned16Tunable(this, parent);
+            // Prefixed literals such as "0x1F" are parsed by this member; any other text goes to
+            // the dictionary conversion unchanged.
+            ushort value;
+            if (!this.TryParseComponent(components[0], out value))
+            {
+                // The message names the type label and repeats the offending text as given, such
+                // as "abc" or "0x10000".
+                string message = StringTable.IntegerParseError;
+                message = message.FormatInvariant(ComponentTypeLabel, components[0]);
+                throw new InvalidOperationException(message);
+            }
+
+            // For ["42"], the parsed 42 is assigned here and the tunable is returned; for
+            // ["0x1F"] the assigned value is 31.
+            tunable.Value = value;
+            return tunable;
+        }
+
+        /// <summary>
+        /// Attempts to convert a single text component into an unsigned 16-bit value. Text that
+        /// starts with a hexadecimal, octal or binary prefix is parsed by this member; any other
+        /// text is handed to the dictionary conversion exactly as it was given.
+        /// </summary>
+        /// <param name="text">
+        /// The text component to convert.
+        /// </param>
+        /// <param name="value">
+        /// When this method returns true, contains the converted value.
+        /// </param>
+        /// <returns>
+        /// true if the text could be converted into a value within the unsigned 16-bit range;
+        /// otherwise false.
+        /// </returns>
+        private bool TryParseComponent(string text, out ushort value)
+        {
+            int radix;
+            string digits;
+            if (TrySplitPrefix(text, out radix, out digits))
+            {
+                return TryParseDigits(digits, radix, out value);
+            }
+
             // The ushort-typed zero makes the call work in ushort. The result carries a Success
             // flag and the parsed Value.
-            var result = Dictionary.TryTo(components[0], (ushort)0);
-            if (!result.Success)
-            {
-                // The message names the type label and repeats the offending text as given, such
-                // as "abc".
-                string message = StringTable.IntegerParseError;
-                message = message.FormatInvariant("unsigned16", components[0]);
-                throw new InvalidOperationException(message);
-            }
-
-            // For ["42"], the parsed 42 is assigned here and the tunable is returned.
-            tunable.Value = result.Value;
-            return tunable;
+            var result = Dictionary.TryTo(text, (ushort)0);
+            value = result.Value;
+            return result.Success;
         }
 
         /// <summary>
@@ -281,6 +329,154 @@
             // A member of another type becomes null under as, so it never equals this one.
             return this.Equals(other as Unsigned16Member);
         }
+
+        /// <summary>
+        /// Determines whether the specified text starts with a recognised radix prefix and, if
+        /// so, splits it into the radix and the remaining digit characters.
+        /// </summary>
+        /// <param name="text">
+        /// The text to inspect. Surrounding whitespace is ignored.
+        /// </param>
+        /// <param name="radix">
+        /// When this method returns true, contains 16, 8 or 2 depending on the prefix.
+        /// </param>
+        /// <param name="digits">
+        /// When this method returns true, contains the characters following the prefix.
+        /// </param>
+        /// <returns>
+        /// true if the text starts with 0x, 0o or 0b in either letter case; otherwise false.
+        /// </returns>
+        private static bool TrySplitPrefix(string text, out int radix, out string digits)
+        {
+            radix = 0;
+            digits = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '0')
+            {
+                return false;
+            }
+
+            switch (trimmed[1])
+            {
+                case 'x':
+                case 'X':
+                    radix = 16;
+                    break;
+                case 'o':
+                case 'O':
+                    radix = 8;
+                    break;
+                case 'b':
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            digits = trimmed.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the digit characters of a prefixed literal into an unsigned 16-bit value
+        /// using the specified radix. Single underscores are allowed between digits only.
+        /// </summary>
+        /// <param name="digits">
+        /// The digit characters that followed the prefix.
+        /// </param>
+        /// <param name="radix">
+        /// The radix of the literal (16, 8 or 2).
+        /// </param>
+        /// <param name="value">
+        /// When this method returns true, contains the converted value.
+        /// </param>
+        /// <returns>
+        /// true if every character is a valid digit or separator and the value does not exceed
+        /// 65535; otherwise false.
+        /// </returns>
+        private static bool TryParseDigits(string digits, int radix, out ushort value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            // A separator must sit between two digits, so "0x_1F" and "0x1F_" are rejected.
+            if (digits[0] == DigitSeparator || digits[digits.Length - 1] == DigitSeparator)
+            {
+                return false;
+            }
+
+            int accumulated = 0;
+            bool previousWasSeparator = false;
+            foreach (char character in digits)
+            {
+                if (character == DigitSeparator)
+                {
+                    if (previousWasSeparator)
+                    {
+                        return false;
+                    }
+
+                    previousWasSeparator = true;
+                    continue;
+                }
+
+                previousWasSeparator = false;
+                int digit = GetDigitValue(character);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // The running value never exceeds 65535 before this multiplication, so the int
+                // cannot overflow even in base 16.
+                accumulated = (accumulated * radix) + digit;
+                if (accumulated > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (ushort)accumulated;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a single digit character in any radix up to 16.
+        /// </summary>
+        /// <param name="character">
+        /// The character to convert.
+        /// </param>
+        /// <returns>
+        /// The value of the digit, or -1 if the character is not a digit in any supported radix.
+        /// </returns>
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            return -1;
+        }
         #endregion
     } // LORVIVIO.Metadata.Model.Definitions.Members.Unsigned16Member {Class}
 } // LORVIVIO.Metadata.Model.Definitions.Members {Namespace}
